After the scan review is confirmed, the form takes every station the user did not keep out of the caller's list. The caller only gets back a yes/no "apply changes" answer. It cannot tell which stations were dropped unless it keeps its own copy and compares. For a dropped Missing station even the State no longer helps, because it has already been reset to Unchanged. The caller should be able to ask the form, after confirmation, exactly which stations it took out of the list, in the order they were removed. Current behaviour must stay as it is.

The review form works on the caller's own list, held by reference in m_scanStationsInfoList. When the edit session ends, ApplyStationsChanges walks m_stationsInfoScan and handles two kinds of station that were not taken over. A Missing station with IsTakeOver false is removed from the list and then gets State Unchanged. A New or Recurrent station with IsTakeOver false is removed and keeps its State. The only thing the caller reads back is ApplyChanges, which is set to true for every non-Unchanged station whatever the user ticked. The removal itself leaves no trace in the form.

That is the gap. A caller that wants to report, log or undo the dropped stations has to snapshot the list before showing the form and diff it afterwards. For Missing stations that diff is also lossy: the removed object's State has already been overwritten with Unchanged, so nothing on the object says it was dropped as missing. The form is the only place that knows exactly what it removed, so it should be the one to tell.

I want a read-only view of the removed stations, exposed as a public property next to ApplyChanges. I store the removals in a private List<StationInformation> field. I initialise it inline, the same way m_logger is, so it exists even when the private constructor is used on its own. That way the property never has to deal with null. The property returns m_removedStationsList.AsReadOnly(). The return type is ReadOnlyCollection<StationInformation>, so System.Collections.ObjectModel has to be imported. I prefer this to returning the list itself, because a caller could then add to or clear the form's record. I also prefer it to a fresh array on every read, because the read-only wrapper says more clearly what the value is.

Both removal sites in ApplyStationsChanges currently call m_scanStationsInfoList.Remove directly. I route them through one small private helper that does the removal and, only when Remove returns true, appends the station to the record. Using the return value matters here. A New or Recurrent station that was not taken over keeps its State, so it stays a candidate for ApplyStationsChanges. If the caller runs a second BeginEdit/EndEdit round, the same object is processed again, and the second Remove finds nothing. Without the check it would be recorded twice. The same guard covers a list that held one object twice: each successful Remove is recorded once, which matches what actually left the list.

I considered clearing the record at the start of every EndEdit. That would make it describe only the last session. But m_bApplyChanges is never reset either, and a station removed in an earlier session is still gone from the caller's list. An accumulating record matches "what this form took out of your list" and fits how the rest of the class behaves. The property's comment says it is empty when nothing was removed or EndEdit never ran.

The recorded object is the loop's stationInfo, not a copy. Its State is whatever ApplyStationsChanges leaves: Unchanged for a removed Missing station, still New or Recurrent for the others. I do not change that. Resetting Missing stations to Unchanged is existing behaviour the caller may rely on. Adding per-state bookkeeping would go beyond the goal. List.Remove probably compares with StationInformation's default equality. If that type overrides Equals by Address, the record would hold the scanned instance rather than the element actually taken out. That still has to be checked, but in the normal case they are the same object, because m_stationsInfoScan is built by FindAll over that very list.

Take an example list with A (Missing, IsTakeOver unticked), B (New, IsTakeOver unticked) and C (Changed). Today, after EndEdit, the caller's list holds only C, ApplyChanges is true, and the caller has nothing telling it that A and B went away. A is no longer even marked Missing. With the new lines the list and ApplyChanges come out the same, and RemovedStations holds A then B. A's State is Unchanged and B's State is New, exactly as before. In a second example every station is taken over. Nothing is removed, ApplyChanges is still true, and RemovedStations is empty.

Nothing else in the flow moves. The IsChanged comparison, the ValidateFields question about Missing stations, the backup and restore by Address, and the preset flags are all untouched. CancelEdit never removes anything, so it has no reason to touch the record. The caller that constructs the form in a using block, calls Initialize and reads ApplyChanges compiles and behaves as it does now. The new property is purely additive. I update the file header so it mentions what can be read after the dialog, and I update the two removal comments so they say the station is also recorded.

A test should build a list containing Missing, New, Recurrent, Changed and Unchanged stations, and call Initialize and BeginEdit. It should then untick IsTakeOver on the Missing and New ones and call EndEdit. The assertions are that RemovedStations contains exactly those two objects in scan order, that the Missing one now has State Unchanged, and that the caller's list no longer contains them. A second BeginEdit/EndEdit round should leave the count unchanged. A run with every station taken over should leave the collection empty, and a form on which EndEdit is never called should report an empty collection rather than null.

@@ -4,10 +4,12 @@
  * objects. The IEditableEntity methods form an edit session: BeginEdit snapshots every station
  * into separate copies, CancelEdit puts the two flags back by Address, and EndEdit drops stations
  * that were not taken over from the caller's list and marks the rest Unchanged. Callers construct
- * the form with the list, call Initialize, and read ApplyChanges afterwards.
+ * the form with the list, call Initialize, and read ApplyChanges afterwards; RemovedStations then
+ * lists the stations EndEdit took out of the caller's list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -57,6 +59,12 @@
         /// </summary>
         private StationInformation[] m_stationsInfoScan;
 
+        /// <summary>
+        /// Stations that EndEdit actually removed from the caller's list, in removal order.
+        /// Entries are kept across edit sessions, like m_bApplyChanges.
+        /// </summary>
+        private List<StationInformation> m_removedStationsList = new List<StationInformation>();
+
         #endregion
 
         #region C'tors
@@ -81,6 +89,15 @@
         public bool ApplyChanges
         {
             get { return m_bApplyChanges; }
+        }
+
+        /// <summary>
+        /// Stations removed from the caller's list by EndEdit because they were not taken over.
+        /// Empty when nothing was removed or EndEdit was never called.
+        /// </summary>
+        public ReadOnlyCollection<StationInformation> RemovedStations
+        {
+            get { return m_removedStationsList.AsReadOnly(); }
         }
 
         public override string ConfirmCancelEditMsg
@@ -355,6 +372,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes a station out of the caller's list and records it when it was actually there, so
+        /// a station already removed by an earlier EndEdit is not reported twice.
+        /// </summary>
+        private void RemoveStation(StationInformation stationInfo)
+        {
+            if (m_scanStationsInfoList.Remove(stationInfo))
+            {
+                m_removedStationsList.Add(stationInfo);
+            }
+        }
+
         private void ApplyStationsChanges()
         {
             foreach (StationInformation stationInfo in m_stationsInfoScan)
@@ -367,9 +396,9 @@
                         m_bApplyChanges = true;
                         if (!stationInfo.IsTakeOver)
                         {
-                            // A Missing station unticked for take-over leaves the caller's list;
-                            // its State is still set to Unchanged below.
-                            m_scanStationsInfoList.Remove(stationInfo);
+                            // A Missing station unticked for take-over leaves the caller's list
+                            // and is recorded; its State is still set to Unchanged below.
+                            RemoveStation(stationInfo);
                         }
                         stationInfo.State = REC_STATION_STATE.Unchanged;
                         break;
@@ -378,9 +407,9 @@
                         m_bApplyChanges = true;
                         if (!stationInfo.IsTakeOver)
                         {
-                            // A New or Recurrent station not taken over is removed and keeps its
-                            // State; one that is taken over becomes Unchanged.
-                            m_scanStationsInfoList.Remove(stationInfo);
+                            // A New or Recurrent station not taken over is removed, recorded and
+                            // keeps its State; one that is taken over becomes Unchanged.
+                            RemoveStation(stationInfo);
                         }
                         else
                         {
